Scrolling through saved profiles in the lobby is tedious once there are more than a handful. Each step needs its own fresh press of Horizontal, so reaching a profile near the end of a long list means tapping the stick or D-pad over and over. Holding the direction should keep moving the selection: one step on the press, then repeated steps at a steady pace after a short delay, stopping at either end of the list as it does now. Both the delay and the pace should be tunable per panel in the inspector, and setting the delay to zero or less should turn repeating off.

Today `ProfileSelect.Update` moves the selection only on button-down edges. The left branch needs `input.GetNegativeButtonDown("Horizontal")` and the right branch needs `input.GetButtonDown("Horizontal")`. Each one is also gated on `currentProfileIndex` staying inside `0 .. ProfileManager.profiles.Count - 1`. Holding the stick therefore yields exactly one step, and every further step needs a release and a new press. With a long profile list, a player hunting for their own name has to tap repeatedly. Every other menu in a game like this usually allows holding.

What I want is a small auto-repeat on top of the existing press behaviour. The first step still happens on the press frame, exactly as now. If the same direction is still held after `scrollRepeatDelay` seconds, another step happens, and then one more every `scrollRepeatInterval` seconds until the player lets go. The end-of-list checks stay where they are, so holding past the last profile simply parks the selection there. The arrows then behave as they do today, because `SetProfile` still drives them.

I considered using a built-in "repeating" query from the input library. The file only relies on the plain down queries, though, and I would rather not depend on how a particular input map is configured for repeat timing. A timer driven by `Time.deltaTime` in this class is easy to reason about. It is tunable per panel through two public float fields, which matches how the panel already exposes its colours and text references. The file's public fields are camelCase, so the new ones follow that.

The reading of Horizontal moves into one private helper, `ReadScrollStep`, which returns -1, 0 or 1 for the current frame. A fresh negative or positive press records the held direction, resets the countdown to the full delay and returns that direction straight away. If no fresh press happened, the helper checks whether the recorded direction is still held, using `GetNegativeButton` or `GetButton`. If it is not, or if the delay is zero or less, it clears the held direction and returns 0. Otherwise it counts the timer down. When the timer runs out, it reloads the timer with the interval and returns the held direction again. I clamp the interval to at least 0.01 seconds so a zero or negative interval never leaves the reloaded timer at zero or below. Resetting the timer to the interval, rather than adding the interval to it, means a long frame never queues a burst of owed steps.

The helper is called once per frame, right after `input` is fetched and before the if/else chain. That matters because the timer has to keep ticking and the held direction has to be cleared on release, even on frames where Use or Cancel win the chain. The Rewired queries it makes have no side effects, so calling them before the chain does not disturb Use, Cancel or Accept. The two horizontal branches then test `step < 0` and `step > 0` in place of the down checks. Their index guards, the prefix increment and decrement, and the existing comment about `SetProfile` rewriting the same value all stay as they are.

The order of the chain is unchanged. Use, then Cancel, then left, then right, then Accept. A fresh press behaves exactly as before. If Horizontal and Accept go down on the same frame, scrolling wins, just as it does today. The one new overlap is a repeat step landing on the frame Accept is pressed while a direction is still held. Then the selection moves and Accept is not read that frame. I accept that small window rather than reorder the chain, because reordering would change precedence for ordinary presses too.

`OnEnable` already sets `skippingThisFrame` so the press that opened the panel is not read twice. I also clear `heldDirection` and `repeatTimer` there. Otherwise a direction recorded before the panel was hidden, for example just before Use or Accept deactivated it, could survive until the panel comes back. The skip frame returns before the helper runs, so the first real read after enabling always starts clean. A stick that is already held at that point will not repeat until it is pressed again. That is the safer behaviour for a panel that has just appeared.

For example, take ten profiles, the selection at index 0, and the right direction held for one second with the defaults of 0.4 and 0.1. Under the present lines the selection ends on index 1 and stays there. Under the new lines it steps to 1 on the press, to 2 at about 0.4 seconds, and then once roughly every tenth of a second. That lands it on about index 8 by the one-second mark, with small variations that depend on frame timing. Holding on to the end then keeps it at index 9, with the right arrow switched off by `SetProfile`.

A second case: three profiles, selection at index 2, right held. Today nothing happens. With the new lines the helper keeps returning 1 at the repeat pace, but the guard `currentProfileIndex < (ProfileManager.profiles.Count - 1)` fails each time. The chain then falls through to the Accept check as it does now, and the selection does not move. With no profiles at all, both guards fail in the same way, so holding is harmless on the empty "Empty" placeholder.

Setting `scrollRepeatDelay` to 0 or below gives exactly the old behaviour. The press still returns a step, and the held branch clears and returns 0. Scenes that do not touch the new fields get the defaults, so holding starts working there without any setup. Existing lobby setups only assign the labels, arrows and colours, so they keep compiling. Nothing else in the class or in `Ready` needs to change. The header comment that describes Horizontal as simply scrolling gets a clause about holding, so it stays accurate.

Tests should cover several cases. A single press still moves exactly one profile, and its arrows match the current expectations. Holding right past the delay produces further steps at the interval and stops at the last index. Releasing and pressing again restarts the full delay rather than continuing the old countdown. A delay of zero or less never repeats. The existing checks for the first and second slots, including the used colour on a shared profile and the left arrow after moving to "Bo", should pass unchanged, since they rely on single presses.

@@ -1,7 +1,8 @@
 /*
  * Drives the per-player profile step of the lobby through two panels that hand control back and
  * forth via a PlayerListComponent. ProfileSelect reads the slot player's Rewired input each frame.
- * Horizontal scrolls through ProfileManager.profiles. Use opens new-profile creation. Cancel goes
+ * Horizontal scrolls through ProfileManager.profiles, and holding it keeps stepping after a short
+ * delay. Use opens new-profile creation. Cancel goes
  * back to character select. Accept assigns the profile and moves on to the Ready panel, or shakes
  * if the profile is taken or none exist. Ready shows the chosen profile and registers the player
  * as ready with its parent PlayerList; Smash undoes all of that and returns to profile selection.
@@ -22,6 +23,15 @@
         public HyperTextHandler text;
         public Color availableProfileColor;
         public Color usedProfileColor;
+        /// <summary>
+        /// Seconds Horizontal must stay held before the selection starts stepping on its own.
+        /// Zero or less turns holding off, so only fresh presses move the selection.
+        /// </summary>
+        public float scrollRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeated steps once Horizontal has been held past scrollRepeatDelay.
+        /// </summary>
+        public float scrollRepeatInterval = 0.1f;
         PlayerListComponent listComponent;
         Player player;
         /// <summary>
@@ -34,6 +44,12 @@
         /// panel is not read a second time here.
         /// </summary>
         bool skippingThisFrame;
+        /// <summary>
+        /// Direction currently held on Horizontal (-1 left, 1 right, 0 none) and the seconds left
+        /// until the next repeated step in that direction.
+        /// </summary>
+        int heldDirection;
+        float repeatTimer;
 
         public void SetPlayer(Player newPlayer, PlayerListComponent list)
         {
@@ -69,6 +85,8 @@
         private void OnEnable()
         {
             skippingThisFrame = true;
+            heldDirection = 0;
+            repeatTimer = 0f;
         }
 
         private void Update()
@@ -80,6 +98,9 @@
             }
 
             Rewired.Player input = player.control;
+            // Read once per frame so the repeat timer keeps running and is cleared on release even
+            // when another branch below takes this frame.
+            int step = ReadScrollStep(input);
             bool profileUsed = false;
             if (ProfileManager.profiles.Count != 0)
             {
@@ -105,13 +126,13 @@
             {
                 listComponent.ReturnSelectCharacter();
             }
-            else if (input.GetNegativeButtonDown("Horizontal") && currentProfileIndex > 0)
+            else if (step < 0 && currentProfileIndex > 0)
             {
                 // The prefix decrement already updates the field; SetProfile then writes the same
                 // value and refreshes the name and arrows.
                 SetProfile(--currentProfileIndex);
             }
-            else if (input.GetButtonDown("Horizontal") && currentProfileIndex < (ProfileManager.profiles.Count - 1))
+            else if (step > 0 && currentProfileIndex < (ProfileManager.profiles.Count - 1))
             {
                 SetProfile(++currentProfileIndex);
             }
@@ -130,6 +151,44 @@
                     listComponent.SetReady(currentProfileIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 on the frame Horizontal is pressed that way, and again every
+        /// scrollRepeatInterval seconds once it has been held for scrollRepeatDelay; 0 otherwise.
+        /// </summary>
+        int ReadScrollStep(Rewired.Player input)
+        {
+            if (input.GetNegativeButtonDown("Horizontal"))
+            {
+                heldDirection = -1;
+                repeatTimer = scrollRepeatDelay;
+                return -1;
+            }
+            if (input.GetButtonDown("Horizontal"))
+            {
+                heldDirection = 1;
+                repeatTimer = scrollRepeatDelay;
+                return 1;
+            }
+
+            bool stillHeld = heldDirection < 0
+                ? input.GetNegativeButton("Horizontal")
+                : heldDirection > 0 && input.GetButton("Horizontal");
+            if (!stillHeld || scrollRepeatDelay <= 0f)
+            {
+                heldDirection = 0;
+                return 0;
+            }
+
+            repeatTimer -= Time.deltaTime;
+            if (repeatTimer > 0f)
+            {
+                return 0;
+            }
+            // Reset rather than accumulate, so a long frame never queues several steps at once.
+            repeatTimer = Mathf.Max(scrollRepeatInterval, 0.01f);
+            return heldDirection;
         }
     }
 
